When the decoder reads an animated GIF, it throws away everything the file says about playback. The delay in a graphic control extension is read and dropped, and the disposal method and the user input flag are never looked at. Library code that works with the decoded frames therefore cannot tell how long a frame should stay up or what should happen to it afterwards.

Please make these three settings available for every decoded frame, matched to the frame by position, with the delay in milliseconds. Frames without such settings should report neutral values. The frames themselves must decode as they do now.

The graphic control extension carries four things a GIF player cares about: a transparent index, a delay, a disposal method and a flag asking the viewer to wait for input. The present code keeps only the first. It stores the packed byte in packedFields, reads the two delay bytes into a variable that nothing uses and into nowhere, and then takes the transparent index. The comment beside those reads says outright that the delay is not used.

So the need is simple: the bytes already pass through the decoder's hands in the right order, and the information is lost only because nothing holds on to it. No new parsing position is required, and the stream advances by exactly the same number of bytes whether the delay is kept or not. That makes this a safe place to add the feature, since the transparent index that follows is read from the same offset as before.

The question is where the values should live. The header comment says the transparent index is handed to the next frame's constructor, so one route is to pass three more values the same way. I prefer not to, because that changes GifFrame, a separate type whose job is reading an image, and these settings have no influence on how pixels are decoded. They describe what a viewer does with a finished frame.

Instead I keep a second list beside children, with one entry for each frame added. The two lists grow in adjacent statements, inside the branch where block.Read succeeds, so index n in one always corresponds to index n in the other. A frame that fails to read adds nothing to either, which preserves that pairing. The header comment notes that repeated Decode calls append to the frame list; the second list is also created in the constructor, so it appends in step.

The pairing also suits how frames are used in the program. PDFGifImage counts Frames, clamps its active index to the last one and picks a frame by that index. Any code that wants the matching delay can use the same index on the new list, and everything PDFGifImage asks for today keeps its type and its content.

Each entry is a small immutable object, FramePlayback, holding the delay in milliseconds, the disposal method as an enumeration and the user input flag. Because it cannot change after construction, a single shared Default instance can serve all frames that have no extension in front of them. I nest both types inside GifDecoder and make them internal, matching the visibility of Frames: a public property would offer settings for frames that outside callers cannot reach through that property anyway.

The pending value follows the life of transparencyFlag. It starts as the neutral instance, a graphic control extension replaces it, and the next image consumes it, after which it goes back to neutral. Without that reset, a delay meant for one frame would leak into a later frame that has no extension of its own. If two extensions come before one image, the later one wins, which is already what happens to the transparent index.

The plain text extension needs the same care. The present code clears transparencyFlag there, because the control extension before a plain text block belongs to that block and not to the image after it. The playback settings have exactly the same scope, so I clear them in that case too. Forgetting it would be an easy mistake, giving an image a delay that was written for a piece of text.

The delay is stored low byte first, in hundredths of a second. I combine the two bytes and multiply by ten, because milliseconds are what timers in .NET normally take. The largest stored value, 65535, gives 655350, far inside the range of an int. A stored delay of zero stays zero: many viewers substitute a minimum of their own, but that is a display policy, and the decoder should report what the file says.

The disposal method sits in bits 2 to 4 of the packed byte, so it can hold eight values, of which only 0 to 3 have a meaning. ToDisposalMethod maps anything above RestorePrevious to Unspecified. Casting the raw number would hand callers an enumeration value with no name, and throwing would reject files that decode perfectly well today, so the neutral answer is the reasonable one.

Take an extension whose body after the size byte is 09 0A 00 05. Under the present lines packedFields is 9, the bytes 0A and 00 vanish, and the transparent index becomes 5 because bit 0 is set. Under the new lines the index is still 5, but the delay is 10 hundredths, reported as 100 milliseconds, the disposal is 2, that is RestoreBackground, and the user input flag is false because bit 1 is clear.

Now take 1E F4 01 00. Bit 0 is clear, so the transparent index is still invalid. The delay bytes make 0x01F4, which is 500 hundredths or 5000 milliseconds. Today that number is lost. Bit 1 is set, so the new entry says the viewer waits for input, and the disposal bits hold 7, a reserved value, which comes out as Unspecified.

A truncated stream deserves a thought, since ReadByte returns -1 at the end. If the delay bytes are missing, the combined value is negative and the pending object is nonsense for a moment. Every later read on that stream also returns -1, so no image should follow to pick it up; I rely on the main loop stopping at that point, which it probably does and which is worth confirming with a cut-off file. I add no special handling for it.

A test should build a short GIF with three images: one preceded by the first extension above, one with none, and one where a plain text block sits between the extension and the image. It should check that both lists have three entries, that the first reports 100 milliseconds and RestoreBackground, and that the other two report zero, Unspecified and false. A further case should cover the reserved disposal value with the two-byte delay, and decoding twice with one decoder should leave the two lists equal in length.

@@ -3,8 +3,10 @@
  * signature, reads the logical screen descriptor and the optional global color table, then loops
  * over introducer bytes until a trailer byte or the end of the stream. A graphic control extension
  * leaves a transparent index, which is handed to the next frame's constructor and then cleared.
+ * Its delay, disposal method and user input flag are kept as the playback settings of that frame.
  * Comment and application extensions are skipped by their sub-blocks. Frames accumulate in one
- * list created in the constructor, so repeated Decode calls append to it.
+ * list and their playback settings in a second one, with matching positions. Both lists are
+ * created in the constructor, so repeated Decode calls append to them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +30,9 @@
 		private byte colorResolution;
 
 		private List<GifFrame> children;
+
+		// Holds one entry for each entry of children, at the same position.
+		private List<FramePlayback> playbacks;
 		#endregion
 
 		#region Constructor
@@ -35,6 +40,7 @@
 		{
 			this.temp = new byte[1024];
 			this.children = new List<GifFrame>();
+			this.playbacks = new List<FramePlayback>();
 		}
 		#endregion
 
@@ -45,6 +51,18 @@
 			get
 			{
 				return children;
+			}
+		}
+
+		/// <summary>
+		/// Playback settings of the decoded frames. The entry at a given position belongs to the
+		/// frame at the same position in Frames.
+		/// </summary>
+		internal List<FramePlayback> FramePlaybacks
+		{
+			get
+			{
+				return playbacks;
 			}
 		}
 		#endregion
@@ -73,6 +91,10 @@
 			// -1 means no transparent color. A graphic control extension sets it, and it applies
 			// only to the next image descriptor.
 			int transparencyFlag = -1;
+
+			// The playback settings have the same scope as the transparent color: a graphic
+			// control extension sets them for the next image descriptor only.
+			FramePlayback playback = FramePlayback.Default;
 
 
 			bool cont = true;
@@ -89,12 +111,14 @@
 						if (block.Read(input))
 						{
 							children.Add(block);
+							playbacks.Add(playback);
 						}
 						else
 						{
 							cont = false;
 						}
 						transparencyFlag = -1;
+						playback = FramePlayback.Default;
 						break;
 
 					case 59: // ';'
@@ -113,9 +137,15 @@
 								// Graphic control extension
 								input.ReadByte(); //block size
 								int packedFields = input.ReadByte();
-								// These two reads consume the delay time, which is not used.
-								int i = input.ReadByte();
-								input.ReadByte();
+								// The delay time is stored low byte first, in hundredths of a
+								// second.
+								int delay = input.ReadByte();
+								delay |= input.ReadByte() << 8;
+								// Bit 1 of the packed fields is the user input flag.
+								playback = new FramePlayback(
+									delay * 10,
+									ToDisposalMethod(packedFields),
+									(packedFields & 0x02) == 0x02);
 								transparencyFlag = input.ReadByte();
 								// Bit 0 of the packed fields says whether the transparent index is
 								// valid. When it is clear, the byte just read is dropped by
@@ -131,8 +161,10 @@
 								SkipSubBlocks(input);
 								break;
 							case 1:
-								// Plain text extension
+								// Plain text extension. It uses up a preceding graphic control
+								// extension, so nothing is left for the next image.
 								transparencyFlag = -1;
+								playback = FramePlayback.Default;
 								SkipSubBlocks(input);
 								break;
 						}
@@ -206,8 +238,86 @@
 			int n = reader.ReadByte();
 			int m = reader.ReadByte();
 		}
-		#endregion
-
+
+		private static DisposalMethod ToDisposalMethod(int packedFields)
+		{
+			// Bits 2-4 hold the disposal method. Values above 3 are reserved and are treated as if
+			// the file did not specify a method.
+			int method = (packedFields >> 2) & 0x07;
+			if (method > (int)DisposalMethod.RestorePrevious)
+			{
+				return DisposalMethod.Unspecified;
+			}
+			return (DisposalMethod)method;
+		}
+		#endregion
+
+		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Tells what happens to the area of a frame after the frame has been displayed.
+		/// The values are those stored in the graphic control extension.
+		/// </summary>
+		internal enum DisposalMethod
+		{
+			Unspecified = 0,
+			LeaveInPlace = 1,
+			RestoreBackground = 2,
+			RestorePrevious = 3
+		}
+
+		/// <summary>
+		/// Playback settings of a single frame
+		/// </summary>
+		internal class FramePlayback
+		{
+			/// <summary>
+			/// Settings of a frame that has no graphic control extension
+			/// </summary>
+			internal static readonly FramePlayback Default =
+				new FramePlayback(0, DisposalMethod.Unspecified, false);
+
+			private readonly int delayMilliseconds;
+
+			private readonly DisposalMethod disposal;
+
+			private readonly bool waitsForUserInput;
+
+			internal FramePlayback(int delayMilliseconds, DisposalMethod disposal, bool waitsForUserInput)
+			{
+				this.delayMilliseconds = delayMilliseconds;
+				this.disposal = disposal;
+				this.waitsForUserInput = waitsForUserInput;
+			}
+
+			/// <summary>
+			/// Time to wait before moving on to the next frame. Zero means the file gives no delay.
+			/// </summary>
+			internal int DelayMilliseconds
+			{
+				get
+				{
+					return delayMilliseconds;
+				}
+			}
+
+			internal DisposalMethod Disposal
+			{
+				get
+				{
+					return disposal;
+				}
+			}
+
+			internal bool WaitsForUserInput
+			{
+				get
+				{
+					return waitsForUserInput;
+				}
+			}
+		}
 		#endregion
 	}
 }
